The EBSD detector control property list mixes very different things: identification, power switches, measured diagnostics, camera cooling, buzzer and LED timing, and advanced motor and Wakometer settings. Nothing tells a caller which kind a given property is, so anyone who wants to show them in sections must guess from names or display strings, and those mislead in places. Callers should be able to ask any property id for its purpose and get one dependable answer, including a harmless one for ids that are unset or undefined. Existing names, numbers, display strings and serialized form must stay as they are.

The enum describes each property through its Property attribute: a display string, usually a value type and sometimes a unit. That is enough to format a single value, but it says nothing about what the property is for. A screen or report that wants the diagnostics in one section and the buzzer and LED timing in another has no fact to rely on, and has to derive the split from whatever text happens to be there.

The display string is the tempting source, and it is wrong in at least one case. AdvancedDebugging has the display string "Diagnostics Advanced Debugging" and a value type of bool. A caller that collects everything starting with "Diagnostics" picks it up alongside the float readings, although it is a switch and its own name puts it with the advanced properties.

The unit is no better as a key. CameraTemperature has Units "°C", while the comment beside it says CameraTargetTemperature is a float with no Units given. Sorting by unit would separate the measured camera temperature from its target, which are the two values a person most wants to see together. ADC_BOARD_REV is a similar trap: it is a float reading like the other ADC_ members, but the only one of them without a unit.

So the answer has to be stated outright, next to the members, by someone who knows what they mean. I want one method that takes a property id and returns a group, written as an extension so that it reads naturally on the id itself. I call it GetGroup and give it a small enum with Identity, Power, Diagnostics, Cooling, Signals and Advanced, plus Unknown as the zero value, matching how the property enum treats zero.

The file's own style suggests another route: putting the group into the attribute on every member. Property comes from the PropertyBag namespace, though, and other property enums probably use it too, so a new setting there would reach well beyond this detector. A second attribute declared here would avoid that, but it would have to be repeated on every member and read back through reflection. A plain switch gives the same answer with no reflection and keeps the whole classification readable in one block.

I also consider comparing numeric ranges, since the ids have explicit numbers and many related ones sit next to each other. That would be shorter, but it ties meaning to numbering. The cooling properties already break it: CameraTemperature is 29 and CoolingDutyCycle is 40, with the buzzer and LED timing starting at 30 in between. Named cases cost more lines, but each one can be checked by eye, and a future id with a high number simply joins the group it belongs to.

A few placements need a decision. ADC_BOARD_REV could pass for identification, because it concerns a board revision, but it is a float diagnostic reading, so it goes to Diagnostics with the other ADC_ members. HardwareId, HardwareRevision and SoftwareVersion make up Identity. For the same reason ADC_COOLING_VOLTAGE and ADC_COOLING_CURRENT stay in Diagnostics, and Cooling is kept for the camera temperature, its target and the duty cycle.

Signals holds the nine timing values: a repeat count, an on time and an off time for the buzzer and for each of the two LED groups. Their names do not follow a single pattern, since the buzzer has BuzzerTimeOn where the status LED has LedStatusOnTime, which is one more reason to list them by name instead of matching on suffixes. Advanced takes AdvancedDebugging, the DAC and motor driver members, the Wakometer settings and the two jam limits.

Two inputs show the difference. For AdvancedDebugging, the display string starts with "Diagnostics", so a prefix check files it with the readings; GetGroup returns Advanced. For CameraTargetTemperature, a check on units finds nothing today and leaves it unsorted, while GetGroup returns Cooling, the same result as for CameraTemperature.

Ids outside the list need a defined result too. An enum variable can hold any integer, and a field that nobody assigns holds Unknown. I let both fall through to the default case and return the Unknown group. Throwing would be stricter, but this method answers a presentation question, and a screen should not fail because one entry carries a number such as 4, which has no case in the switch. Unknown is easy for a caller to test for.

Nothing about the existing contract should move. The property enum keeps its member names, its numbers and its attributes, so whatever is already written by name still reads back. The new group enum deliberately has no data contract and no string converter, because it is derived from the id and does not need to travel with it. If someone later puts it into a payload, Json.NET would by default write it as a number, and that choice should be made then.

The cost of a separate switch is that it can fall behind the enum. The comment on the last member already tells the next person to add a comma and pick an unused number, so I extend it to ask for a case in GetGroup as well. The header mentions the method too, and short notes at the members most likely to be misfiled record why they sit where they do. Those notes matter most at AdvancedDebugging, where the display string points the other way.

A test should guard that same weak spot. It should walk every value returned by Enum.GetValues for the property enum and require a group other than Unknown for each one except Unknown itself, so that a forgotten case fails at once. Beyond that, I would pin the arguable placements by name: ADC_BOARD_REV in Diagnostics, CameraTargetTemperature in Cooling, AdvancedDebugging and Advanced_TiltJamConfig in Advanced. One more assertion should cast 4 to the enum and expect Unknown without an exception.

The remaining risk is small. Both new types are public and share the namespace of the property enum, so it still has to be checked that no type elsewhere in the assembly already uses either name. Existing callers are unaffected, because an extension method only comes into play when someone calls it. I leave the display strings alone, including the misleading one, since they are text that people see, and the group now carries the meaning that the text gets wrong.

@@ -6,6 +6,8 @@
  * Json.NET both write a member by its name, not its number. Renaming a member therefore changes
  * the serialized form, while the explicit numbers only matter to code that casts to or from
  * integers. Unknown (0) is the value an unassigned field of this type holds.
+ * GetGroup, at the end of the file, sorts the members by purpose, so that callers who list them
+ * need not judge by name or display string.
  */
 using System;
 using NORVOLOR.Mustang.Acquisition.CommonData.Saturn.DeviceIdentity;
@@ -95,6 +97,7 @@
 
         /// <summary>
         /// This is the only ADC_ member with no Units, although it is still a float reading.
+        /// It is therefore in the Diagnostics group, not in Identity.
         /// </summary>
         [EnumMember]
         [Property(ValueType = typeof(float), DisplayString = "Diagnostics Board revision")]
@@ -158,7 +161,7 @@
 
         /// <summary>
         /// This reading has Units "°C", while CameraTargetTemperature below is a float with no
-        /// Units given.
+        /// Units given. Both are in the Cooling group.
         /// </summary>
         [EnumMember]
         [Property(ValueType = typeof(float), DisplayString = "Camera Control Temperature", Units = "°C")]
@@ -166,7 +169,8 @@
 
         /// <summary>
         /// The buzzer and the two LED groups each have a repeat count plus on and off times
-        /// declared as ushort, so each time can be at most 65535 ms, about 65.5 s.
+        /// declared as ushort, so each time can be at most 65535 ms, about 65.5 s. All nine are in
+        /// the Signals group.
         /// </summary>
         [EnumMember]
         [Property(ValueType = typeof(ushort), DisplayString = "Buzzer Repeat Count")]
@@ -216,6 +220,10 @@
         [Property(ValueType = typeof(byte?), DisplayString = "Cooling duty cycle")]
         CoolingDutyCycle = 40,
 
+        /// <summary>
+        /// The display string starts with "Diagnostics", but this is a switch and not a reading,
+        /// so it is in the Advanced group.
+        /// </summary>
         [EnumMember]
         [Property(ValueType = typeof(bool), DisplayString = "Diagnostics Advanced Debugging")]
         AdvancedDebugging = 41,
@@ -286,10 +294,102 @@
 
         /// <summary>
         /// This is the last member and has the highest value, 55, so a new member needs a comma
-        /// added here and a number that is not already used.
+        /// added here, a number that is not already used and a case in GetGroup below.
         /// </summary>
         [EnumMember]
         [Property(DisplayString = "Tilt Jam Limit")]
         Advanced_TiltJamConfig = 55
     }
+
+    /// <summary>
+    /// The purposes that GetGroup sorts the properties into. They are derived from the property id
+    /// and meant for presentation, so this enum has no data contract.
+    /// </summary>
+    public enum EbsdDetectorControlPropertyGroup
+    {
+        // No group, e.g. the id is not set or has no member
+        Unknown = 0,
+        Identity = 1,
+        Power = 2,
+        Diagnostics = 3,
+        Cooling = 4,
+        Signals = 5,
+        Advanced = 6
+    }
+
+    public static class EbsdDetectorControlPropertyIdExtensions
+    {
+        /// <summary>
+        /// Returns the group a property belongs to. Unknown, and any number without a member such
+        /// as 4, gives the Unknown group instead of an exception.
+        /// </summary>
+        public static EbsdDetectorControlPropertyGroup GetGroup(this EbsdDetectorControlPropertyId propertyId)
+        {
+            switch (propertyId)
+            {
+                case EbsdDetectorControlPropertyId.HardwareId:
+                case EbsdDetectorControlPropertyId.HardwareRevision:
+                case EbsdDetectorControlPropertyId.SoftwareVersion:
+                    return EbsdDetectorControlPropertyGroup.Identity;
+                case EbsdDetectorControlPropertyId.Power_Fsd:
+                case EbsdDetectorControlPropertyId.Power_Ring:
+                    return EbsdDetectorControlPropertyGroup.Power;
+                case EbsdDetectorControlPropertyId.ADC_24_DIG:
+                case EbsdDetectorControlPropertyId.ADC_3_3_DIG:
+                case EbsdDetectorControlPropertyId.ADC_RING_P3V3:
+                case EbsdDetectorControlPropertyId.ADC_PROX_PWR:
+                case EbsdDetectorControlPropertyId.ADC_RING_N2V5:
+                case EbsdDetectorControlPropertyId.ADC_5DIG:
+                case EbsdDetectorControlPropertyId.ADC_FSD_5VA:
+                case EbsdDetectorControlPropertyId.ADC_BOARD_REV:
+                case EbsdDetectorControlPropertyId.ADC_TMPR_FSD_PSU:
+                case EbsdDetectorControlPropertyId.ADC_3_3V_VCC_FSD_PSU:
+                case EbsdDetectorControlPropertyId.ADC_CAM_24V:
+                case EbsdDetectorControlPropertyId.ADC_MOTOR_CURRENT:
+                case EbsdDetectorControlPropertyId.ADC_LIN_DRV1:
+                case EbsdDetectorControlPropertyId.ADC_LIN_DRV2:
+                case EbsdDetectorControlPropertyId.ADC_TILT_DRV1:
+                case EbsdDetectorControlPropertyId.ADC_TILT_DRV2:
+                case EbsdDetectorControlPropertyId.ADC_COOLING_VOLTAGE:
+                case EbsdDetectorControlPropertyId.ADC_COOLING_CURRENT:
+                case EbsdDetectorControlPropertyId.ADC_TMPR_5V_PSU:
+                case EbsdDetectorControlPropertyId.ADC_3V3VCC5V:
+                case EbsdDetectorControlPropertyId.ADC_BOARD_TMPR:
+                case EbsdDetectorControlPropertyId.ADC_BOTTOM_BOARD:
+                    return EbsdDetectorControlPropertyGroup.Diagnostics;
+                case EbsdDetectorControlPropertyId.CameraTemperature:
+                case EbsdDetectorControlPropertyId.CameraTargetTemperature:
+                case EbsdDetectorControlPropertyId.CoolingDutyCycle:
+                    return EbsdDetectorControlPropertyGroup.Cooling;
+                case EbsdDetectorControlPropertyId.BuzzerRepeatCount:
+                case EbsdDetectorControlPropertyId.BuzzerTimeOn:
+                case EbsdDetectorControlPropertyId.BuzzerTimeOff:
+                case EbsdDetectorControlPropertyId.LedStatusRepeatCount:
+                case EbsdDetectorControlPropertyId.LedStatusOnTime:
+                case EbsdDetectorControlPropertyId.LedStatusOffTime:
+                case EbsdDetectorControlPropertyId.LedCANBusActivityRepeatCount:
+                case EbsdDetectorControlPropertyId.LedCANBusActivityOnTime:
+                case EbsdDetectorControlPropertyId.LedCANBusActivityOffTime:
+                    return EbsdDetectorControlPropertyGroup.Signals;
+                case EbsdDetectorControlPropertyId.AdvancedDebugging:
+                case EbsdDetectorControlPropertyId.AdvancedDacLinear1:
+                case EbsdDetectorControlPropertyId.AdvancedDacLinear2:
+                case EbsdDetectorControlPropertyId.AdvancedEnable_LinearMotorDrivers:
+                case EbsdDetectorControlPropertyId.AdvancedEnable_LinearMotorBrakes:
+                case EbsdDetectorControlPropertyId.AdvancedEnable_WakoConfigDriftLinear:
+                case EbsdDetectorControlPropertyId.AdvancedEnable_WakoConfigHitLinearWhileStationary:
+                case EbsdDetectorControlPropertyId.AdvancedEnable_WakoConfigHitLinearWhileMoving:
+                case EbsdDetectorControlPropertyId.AdvancedEnable_WakoConfigDriftTilt:
+                case EbsdDetectorControlPropertyId.AdvancedEnable_WakoConfigHitTiltWhileStationary:
+                case EbsdDetectorControlPropertyId.AdvancedEnable_WakoConfigHitTiltWhileMoving:
+                case EbsdDetectorControlPropertyId.AdvancedEnable_WriteWakoConfig:
+                case EbsdDetectorControlPropertyId.AdvancedEnable_DisableWako:
+                case EbsdDetectorControlPropertyId.Advanced_LinearJamConfig:
+                case EbsdDetectorControlPropertyId.Advanced_TiltJamConfig:
+                    return EbsdDetectorControlPropertyGroup.Advanced;
+                default:
+                    return EbsdDetectorControlPropertyGroup.Unknown;
+            }
+        }
+    }
 }
